An NPC action that lists expend items always runs its callback, whether or not those items are actually in the apartment. Today an item that cannot be found is silently skipped and the effect still happens. A poster action, for example, hangs a poster that was never in stock, and a craft step can run without its ingredients. Designers need a per-action setting that makes the expend items a real requirement: if any of them is missing, nothing is consumed and the effect does not happen. Actions that leave the setting off must behave exactly as they do now.

The closure built by SetupAction does two things in sequence. If the NPC has an apartment and the action has expend items, it walks ExpendItems. For each entry it looks for the first prop whose inventory holds an item with the same name and removes the item from that prop. When no prop matches, the entry is simply skipped. After that loop, and in every case, it runs Callback if one is set. Nothing links the two steps, so whether the items were found has no effect on whether the effect fires.

This is most visible in NPCAddPoster. It reads a.ExpendItems[0] and hands it to the PosterController. With ExpendItems set to a single poster and no prop holding a poster, the present code removes nothing and still places the poster. Repeated entries behave the same way. With ExpendItems set to two entries of the same paint and only one paint across the props, the first entry finds a prop and removes from it, the second finds nothing, and the callback runs anyway.

I want an opt-in boolean on the action, RequireExpendItems, defaulting to false. When it is set, the closure first asks whether the apartment can supply everything. If it cannot, the closure returns before consuming anything and before running the callback. Leaving it false keeps every existing asset on the current path. That matters because some actions may rely on their effect firing regardless of stock. The class is a serialized BalanceObject, so a new field with a false default loads cleanly from existing data.

The check has to happen before any removal. Folding it into the consumption loop, for instance by stopping at the first missing entry, would already have taken the earlier items by then. The NPC would lose ingredients for an action that never happened. A separate up-front pass avoids that partial consumption.

I am putting the availability test in its own public method, HasExpendItems(Npc), rather than inlining it in the lambda. Code that picks or queues actions, probably in Npc, could then ask the same question before committing to an action. I am not changing those callers now. The method groups ExpendItems by name, because the existing loop also matches by name. For each name it sums the matching items across all props and compares that sum with how many times the name is listed. Two entries of paint therefore need two paints in total, possibly spread over different props.

The edge cases fall out of that. An action with a null or empty ExpendItems always passes, so RequireExpendItems costs nothing on item-less actions. An NPC without an apartment fails the check whenever expend items are listed, since there is nowhere to take them from. That differs on purpose from the unflagged path, where the missing apartment just skips consumption. The closure still builds without side effects, and both the check and the removal happen only when it is invoked. The file header says SetupAction consumes items and then runs the callback. I will extend that sentence so it mentions the new cancel case.

With the flag set, the poster example changes. The available count for the poster is 0, which is less than the 1 required, so the closure returns and no poster is added. In the paint example, 1 available is less than 2 listed, so neither paint is removed and the callback is skipped. If both paints are present, the check passes, the existing loop removes them as before, and the callback runs. Without the flag, all three cases behave exactly as today.

A test should build an action with RequireExpendItems set and an NPCFullaccess callback, as the tenants tests already do. With an empty set of props, invoking the action should leave FullAccess false. With the item present in a prop, FullAccess should become true and the item should be gone from that prop. A second case should list the same item twice with only one copy available and assert that the single copy is still there afterwards, to pin down that nothing is partially consumed. HasExpendItems should also return true for an action with no expend items, even when the NPC has no apartment.

@@ -2,7 +2,8 @@
  * Defines the data asset for one NPC action and the callbacks it can trigger. An NPCAction carries
  * its animation, walk, bubble, timing, priority, target waypoint and item settings. SetupAction
  * turns it into a UnityAction that, when invoked, takes the expend items out of the NPC's
- * apartment props and then runs the configured NPCActionCallback. Subclasses hook in through the
+ * apartment props and then runs the configured NPCActionCallback; with RequireExpendItems set, a
+ * missing expend item cancels both steps. Subclasses hook in through the
  * virtual CancelAction, PreAction, FindPartner and TryPartner members. Each callback in
  * NPCCallbacks applies one game effect to the NPC it is given, such as death, arrest, posters,
  * moving out, hiding or restoring a specific roomer.
@@ -135,6 +136,12 @@
     //Expend
     public InventoryItemBase[] ExpendItems;
 
+    /// <summary>
+    /// When set, the action takes effect only if the apartment props hold every expend item;
+    /// otherwise nothing is consumed and the callback is skipped.
+    /// </summary>
+    public bool RequireExpendItems;
+
 
     public NPCAction NextAction;
 
@@ -150,6 +157,13 @@
         // the returned action is invoked.
         return () =>
         {
+            // A required but missing expend item cancels the whole action before anything is
+            // consumed, so no partial removal happens.
+            if (RequireExpendItems && !HasExpendItems(_npc))
+            {
+                return;
+            }
+
             // Items are consumed only for an NPC with an apartment and an action with at least one
             // expend item.
             if (_npc.apartment != null && ExpendItems != null && ExpendItems.Length > 0)
@@ -202,6 +216,36 @@
     }
 
     /// <summary>
+    /// True when the NPC's apartment props together hold every expend item, matched by name and
+    /// counting repeated entries. Always true for an action without expend items.
+    /// </summary>
+    public bool HasExpendItems(Npc _npc)
+    {
+        if (ExpendItems == null || ExpendItems.Length == 0)
+        {
+            return true;
+        }
+
+        if (_npc.apartment == null)
+        {
+            return false;
+        }
+
+        var props = _npc.apartment.GetProps();
+
+        foreach (var group in ExpendItems.GroupBy(item => item.name))
+        {
+            int available = props.Sum(p => p.Inventory.Count(i => i.name.Equals(group.Key)));
+            if (available < group.Count())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A priority of 2 and above is important; 0 and 1 are not.
     /// </summary>
     public bool IsImportant()
